Activity log rows keep their size, date and index as text, so a view that orders by one of those columns gets alphabetical order: 1024 lands before 900, and October before September. Anyone looking for the largest or latest items in a migration log is misled. It should be possible to order the rows by size, activity date or index as real numbers and dates, ascending or descending. Rows whose text cannot be read in the current culture should come last in both directions. The stored text must stay as it is, and existing views must keep working unchanged until they adopt the new ordering.

The row class says outright what is awkward about it: every field is a string, including Size, ActivityDate and Index, and any numeric or date sorting needs parsing first. Nothing next to that remark does the parsing. A view that wants a sensible order has to write its own, and a view that simply sorts on the property gets text order without any warning.

Two small cases show the damage. Take three rows whose Size is "900", "1024" and an empty string. Ordered as text, ascending, they come out as empty, "1024", "900", because the character 1 sorts before 9. For dates under a US English culture, "10/2/2023" sorts ahead of "9/30/2023" for the same reason, so the October row appears older than the September one.

The obvious cure would be to turn the three properties into numeric and date types. I rule that out. The rows are built and read elsewhere as text, and the job page parses ActionResult from its string and tests Status by its leading word, so it treats the row as a bag of strings. Changing the property types would probably break whatever fills them, and it would lose any text that does not parse. The strings stay, and the typed reading happens only when something asks for an order.

I put the reading on the row itself, as GetSortValue, because the row owns the text. It takes the column and returns a DateTime for ActivityDate, a decimal for Size or Index, or null when the text cannot be read. I make it a method and not a set of extra properties on purpose: a grid that generates its columns from public properties would start showing new ones, while a method stays invisible to binding. Decimal suits better than double here, since sizes and indexes are most likely whole numbers and decimal has no NaN to complicate the comparison.

The ordering itself goes into a separate class, SPActivityLogComparer, which implements the non-generic IComparer. That is the interface a WPF list view accepts as a custom sort, so a page can hand it over directly. Sorting by property name through the view's sort descriptions would need extra properties, and it would also decide for me where missing values go. The direction is passed as ListSortDirection, which WPF's own sorting already uses, so a column header handler can forward what it has.

The selectable columns are only Size, ActivityDate and Index. Source, Target and Status really are text, and ordinary sorting by property already treats them properly, so offering them here would duplicate something that works. A small enum, SPActivityLogColumn, names the three, and its members match the property names so that the link from a grid column to the ordering is easy to make.

Unreadable values need a deliberate rule. If I only negated the result for descending order, blank rows would jump to the top as soon as the user flipped the column, which is exactly when they want to see the largest or latest items. So the comparer settles nulls before it looks at the direction: a null on one side puts that row after the other, and two nulls compare as equal. With the earlier sizes, ascending now gives "900", "1024", empty, and descending gives "1024", "900", empty. For the pair "900" and empty, the result is -1 either way.

Culture matters. Both kinds of parsing use the current culture, on the assumption that the text is written for display on the same machine; that still has to be checked against whatever fills the rows. It has a visible consequence: under a British culture "9/30/2023" is not a date, since there is no month 30, so that row goes last. The number style accepts signs, decimal points and thousands separators, so "1,024" reads as 1024 in US English. It does not accept a unit, so a Size such as "12 KB" counts as unreadable. I prefer that to guessing at units, but how Size is written should be confirmed before a view relies on this for that column.

Each comparison parses two strings again, so a sort parses every row several times. For a log shown on a screen I expect that to be acceptable, and storing parsed values would bring the problem of keeping them in step with settable strings. Equal rows compare as zero, and whether they keep their earlier relative order depends on the sort that uses the comparer.

The comments need attention too. The opening remark that these types have no behaviour of their own stops being true, and the row's summary should point to the new reading instead of leaving sorting to each caller. The existing members and the two status words stay untouched, so current code compiles as before and sees the same strings.

Tests should fix the culture explicitly and pin down the size example in both directions, the September and October dates, an Index of "2" against "10", and a null or empty value on either side of the comparison. One more should check that two unreadable rows give zero, and another that a Size with a unit goes last, so that any later support for units is a conscious decision.

@@ -1,17 +1,22 @@
 /*
- * Defines plain data holders with no behaviour of their own. SPActivityLogItem is a row of an
+ * Defines data holders and an ordering for one of them. SPActivityLogItem is a row of an
  * activity log. SPLogItem is an entity entry with a WPF visibility value. SPEntityInfo and
  * SPListEntityInfo are two sets of numeric fields named after SharePoint object kinds.
- * SPActivityLogStatus is an enum of status words.
+ * SPActivityLogStatus is an enum of status words. SPActivityLogComparer orders activity log rows
+ * by one of the columns in SPActivityLogColumn.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace DockitMigrator.View.DMSHome
 {
     /// <summary>
     /// Every field is a string, including Size, ActivityDate and Index, so any numeric or date
-    /// sorting or arithmetic on them needs parsing first.
+    /// sorting or arithmetic on them needs parsing first. GetSortValue does that parsing, and
+    /// SPActivityLogComparer uses it to order rows.
     /// </summary>
     public class SPActivityLogItem
     {
@@ -26,6 +31,22 @@
         public string SourceBaseURL { get; set; }
         public string SourceItemName { get; set; }
         public string SourceItemType { get; set; }
+
+        /// <summary>
+        /// Returns ActivityDate as a DateTime, or Size or Index as a decimal, read in the current
+        /// culture. Returns null when the text cannot be read that way.
+        /// </summary>
+        public IComparable GetSortValue(SPActivityLogColumn column)
+        {
+            if (column == SPActivityLogColumn.ActivityDate)
+            {
+                DateTime date;
+                return DateTime.TryParse(ActivityDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? (IComparable)date : null;
+            }
+            decimal number;
+            string text = column == SPActivityLogColumn.Size ? Size : Index;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) ? (IComparable)number : null;
+        }
     }
 
     public class SPLogItem
@@ -92,6 +113,34 @@
     }
 
     /// <summary>
+    /// Orders SPActivityLogItem rows by the number or date that a column's text stands for. Rows
+    /// whose text cannot be read come last in both directions.
+    /// </summary>
+    public class SPActivityLogComparer : IComparer
+    {
+        private readonly SPActivityLogColumn column;
+        private readonly bool descending;
+
+        public SPActivityLogComparer(SPActivityLogColumn column, ListSortDirection direction)
+        {
+            this.column = column;
+            descending = direction == ListSortDirection.Descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            IComparable first = ((SPActivityLogItem)x).GetSortValue(column);
+            IComparable second = ((SPActivityLogItem)y).GetSortValue(column);
+            if (first == null || second == null)
+            {
+                // Decided before the direction is applied, so unreadable rows never move to the top.
+                return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+            }
+            return descending ? second.CompareTo(first) : first.CompareTo(second);
+        }
+    }
+
+    /// <summary>
     /// Leading words of an activity log row's Status that mark a SharePoint item as done.
     /// </summary>
     public enum SPActivityLogStatus
@@ -99,4 +148,14 @@
         Uploaded,
         AlreadyExits
     }
+
+    /// <summary>
+    /// Activity log columns that hold a number or a date as text, named after their properties.
+    /// </summary>
+    public enum SPActivityLogColumn
+    {
+        Size,
+        ActivityDate,
+        Index
+    }
 }
